The battle log builds and shows a row for every matching raid as soon as it is initialised. A player with a long raid history therefore pays for creating the whole list up front, although the newest few raids are probably what they came for. Let a section be set up in the inspector to show only its newest raids at first, with a way for the player to bring in older ones step by step, and an optional control that appears only while older raids remain. Sections that leave this unset must keep showing everything.

Initialize turns the incoming events into the filtered list, takes its count, and passes that count straight to InitializeItems. The loop after it then fills and activates a row for each index below that count. Nothing sits between the number of matching raids and the number of rows, so the log has only one size, which is all of it.

The cost lands in one place. When the pool is smaller than the count, InitializeItems clones the template until the pool is large enough, and each clone is a whole row object. The first opening of a long log therefore creates every row in one go, before the player has scrolled at all. I have no measurement of this, but the work plainly grows with the history, and a designer has no setting that bounds it.

A plain cap on the row count would be the smallest answer. I reject it because it makes older raids unreachable, and a journal that silently drops entries is worse than a slow one. Paging keeps every raid reachable and spreads the creation of rows over the moments when the player asks for them. So I add a PageSize field, and a public ShowMore method without parameters, which is a shape that a button can be wired to in the inspector.

For paging, the filtered list has to outlive Initialize. Today it lives only in the reassigned parameter and is gone when the method returns. I keep it in _raidContainers, next to _shownCount, which says how many of its entries already have a row. Because that list is already filtered and newest first, the next page is simply the following indices, and nothing needs to be filtered or sorted again when the player asks for more.

The hiding of rows has to move. InitializeItems currently deactivates every row before it looks at the template, which is right for a fresh fill but wrong for adding a page: the rows already on screen would be switched off and never switched on again, since the new loop starts at _shownCount. I move that loop into Initialize, where a fresh fill really begins, and leave InitializeItems with the single job of growing the pool. Its summary says that it hides every row, so that sentence has to change too.

Take 25 matching raids and an empty pool. Under the present lines count is 25, so 25 clones are made and 25 rows become active. With PageSize at 10, the first pass sees 25 remaining, which is more than 10, and stops at 10 rows. One ShowMore sees 15 remaining and goes to 20. The next sees 5 remaining, which is not more than 10, so count stays at 25 and the last five rows appear. A further call returns at once.

With PageSize at its default of 0 the page condition is false, count stays at the full 25, and the result is the same 25 rows as today. Negative values take the same path, so a slip in the inspector shows everything instead of nothing. The existing attack and defence sections do not set the field, so they keep their present content. At the boundary, 10 raids with a page of 10 also leave the condition false: all ten are shown and there is nothing more to offer.

The optional control is a GameObject reference, ShowMoreButton, that is active only while raids remain without a row. I update it at the end of each page, so it follows both a fresh Initialize and every ShowMore. It may be left empty, hence the null test. I do not switch it off in Awake: if the section is inactive when Initialize runs, Awake can come afterwards and would hide a control that had just been turned on correctly. Before the first Initialize its state is therefore whatever the scene gives it.

A missing template needs a little thought. The present loop is bounded by _items.Count because no rows can be created in that case, and I keep that bound. Since _shownCount advances only when a row is really filled, it stays at 0 with an empty pool, and a simple comparison with the number of raids would leave the control visible though pressing it does nothing. So the control also requires ItemTemplate to be present.

Layout differs between the two entry points. Initialize does not reposition the grid, and Activate does so when the section is opened. ShowMore runs while the section is already open, so it has to call Grid.Reposition itself or the new rows would sit at the template's position. I leave the scroll position alone, because new rows go below the existing ones and the player should stay where they are. The control should be placed outside the grid so that it is not laid out as a row, which is a matter for the scene.

Calling Initialize again goes back to the first page, because _shownCount is reset and all rows are hidden. That is the right reading of new data, since its newest raids belong at the top and old indices no longer mean the same raids. Rows created earlier remain in the pool and are reused when a later page needs them. Activate only repositions, so it does not collapse a log that the player has already expanded.

Tests should pin down the default first: with no page size, every matching raid has an active row in the same order as before. Then, with 25 raids and a page of 10, the active rows should number 10, 20 and 25, with the first ten unchanged after each step and the control inactive only at the end. I would also check an exact fit of 10 raids, a second Initialize after expanding, and ShowMore before any Initialize, which should do nothing because the stored list starts empty.

@@ -1,9 +1,10 @@
 /*
  * Builds the inbox journal's battle log from raid events. Initialize keeps only events whose
  * content is raid info and that match raidType, then sorts them newest first. It makes sure enough
- * rows exist by cloning the hidden template, then fills and shows one row per event, while extra
- * rows stay hidden for reuse. Rows read the four result formats and the journal panel from this
- * controller, and Activate repositions the grid.
+ * rows exist by cloning the hidden template, then fills and shows one row per event, up to PageSize
+ * rows when that is set; ShowMore adds the next page. Extra rows stay hidden for reuse. Rows read
+ * the four result formats and the journal panel from this controller, and Activate repositions the
+ * grid.
  */
 namespace SollaRix.UIScreens.Inbox {
     using System.Collections.Generic;
@@ -34,6 +35,18 @@
         public RaidType raidType = RaidType.Any;
 
         /// <summary>
+        /// Number of rows shown at first and added by each ShowMore call. Zero or less shows every
+        /// matching raid at once.
+        /// </summary>
+        public int PageSize = 0;
+
+        /// <summary>
+        /// Optional control for ShowMore, active only while matching raids are left without a row.
+        /// Place it outside the grid, which would lay it out as a row.
+        /// </summary>
+        public GameObject ShowMoreButton;
+
+        /// <summary>
         /// Default texts and colors, which inspector values can override. Each row picks one by the
         /// player's side and by whether the attacker won stars.
         /// </summary>
@@ -58,25 +71,64 @@
         /// </summary>
         private readonly IList<BattleLogItemController> _items = new List<BattleLogItemController>();
 
+        /// <summary>
+        /// Matching raids from the last Initialize, newest first. The first _shownCount of them have
+        /// a visible row.
+        /// </summary>
+        private IList<EventItemContainer> _raidContainers = new List<EventItemContainer>();
+        private int _shownCount;
+
         public override void Initialize(IList<EventItemContainer> eventItemContainers, InboxJournalPanelController inboxJournalPanelController) {
-            // The filtered, sorted list replaces the argument, so the count and indices below
-            // refer only to matching raid events.
-            eventItemContainers = GetRaidInfoContainers(eventItemContainers);
-
-            int count = eventItemContainers.Count;
-            InitializeItems(count);
-
-            // Bounding by _items covers a missing template, when no rows could be created.
-            for (int i = 0; i < count && i < _items.Count; i++) {
-                _items[i].Initialize(eventItemContainers[i], this);
-                _items[i].gameObject.SetActive(true);
-            }
+            _raidContainers = GetRaidInfoContainers(eventItemContainers);
+            _shownCount = 0;
+
+            foreach (BattleLogItemController item in _items) {
+                item.gameObject.SetActive(false);
+            }
+
+            ShowNextPage();
 
             _inboxJournalPanelController = inboxJournalPanelController;
         }
 
         public override void Activate() {
             Grid.Reposition();
+        }
+
+        /// <summary>
+        /// Adds the next page of older raids below the rows already shown, which stay as they are.
+        /// Does nothing when every matching raid has a row.
+        /// </summary>
+        public void ShowMore() {
+            if (_shownCount >= _raidContainers.Count) {
+                return;
+            }
+
+            ShowNextPage();
+            Grid.Reposition();
+        }
+
+        /// <summary>
+        /// Fills and shows rows from _shownCount on. With 25 raids and PageSize 10, successive calls
+        /// end at 10, 20 and 25 rows.
+        /// </summary>
+        private void ShowNextPage() {
+            int count = _raidContainers.Count;
+            if (PageSize > 0 && count - _shownCount > PageSize) {
+                count = _shownCount + PageSize;
+            }
+            InitializeItems(count);
+
+            // Bounding by _items covers a missing template, when no rows could be created.
+            for (; _shownCount < count && _shownCount < _items.Count; _shownCount++) {
+                _items[_shownCount].Initialize(_raidContainers[_shownCount], this);
+                _items[_shownCount].gameObject.SetActive(true);
+            }
+
+            if (ShowMoreButton != null) {
+                // Without a template no further row can be created, so there is nothing to offer.
+                ShowMoreButton.SetActive(ItemTemplate != null && _shownCount < _raidContainers.Count);
+            }
         }
 
         private void Awake() {
@@ -95,14 +147,10 @@
         }
 
         /// <summary>
-        /// Hides every row, then clones the template until newCount rows exist. With 3 rows and
-        /// newCount 5, two clones are added; with newCount 2, none are added or removed.
+        /// Clones the template until newCount rows exist and leaves existing rows untouched. With 3
+        /// rows and newCount 5, two clones are added; with newCount 2, none are added or removed.
         /// </summary>
         private void InitializeItems(int newCount) {
-            foreach (BattleLogItemController item in _items) {
-                item.gameObject.SetActive(false);
-            }
-
             if (ItemTemplate == null) {
                 return;
             }
